Rows in the main window take their resource brushes (Bad, Ink, Accent, Ink2) once, when each item is built. Any row already on screen keeps the old colours when those resources change, for example on a light/dark theme switch. The mock score rows also lose their Accent and Ink2 colours whenever the window cannot be found. A missing key makes the warning icon, title and bundle bar fill null instead of falling back to the normal look. These colours should follow the resources for the life of each row. A key that cannot be found should leave the default or inherited colour.

Today every resource brush in this part of the window is read once, at the moment a row is built. BuildWarningItem calls this.FindResource("Bad") and this.FindResource("Ink") and casts the results with as IBrush. BuildBundleProgressRow does the same for Accent on the ProgressBar. RowBuilders.BuildMockRow looks up Accent and Ink2 through the root it gets from the RootProvider and then assigns them with if (accent != null) guards. In every case the lookup returns the brush the resource holds at that instant, and that brush is stored as a plain local value on the control.

That causes two problems. The first is staleness. If Accent, Bad, Ink or Ink2 resolve to a different brush later, nothing already built notices. That happens when the resources come from theme dictionaries and the theme variant changes, or when the window swaps a resource dictionary. Items realised after the change pick up the new brush, so a long list ends up with rows in mixed colours. I expect the brushes probably live in theme-aware window resources, since the names read like palette roles rather than fixed colours.

The second problem is how a missing key is handled, and it is inconsistent. In BuildMockRow a missing key leaves the default foreground, because of the null checks. In BuildWarningItem and BuildBundleProgressRow the as IBrush gives null, and null is assigned straight to Foreground. On a TextBlock that replaces the inherited brush with nothing. On the ProgressBar it likely leaves the fill undrawn. BuildMockRow has a third weakness: when the root cannot be resolved, the accent and ink2 locals are null. The sums and totals then lose their colours even if the resource is reachable from wherever the row ends up in the tree.

I want each of these brushes bound to its resource key rather than copied out of it. Avalonia already offers this through GetResourceObservable on any StyledElement. It comes from the same resource extensions that supply the FindResource calls this code uses now, so no new dependency or import is needed. The observable starts its lookup at the control itself. It walks up the styling parents and falls back to the application. It pushes a new value when the control's resources change, when its theme variant changes, and when it is attached to a logical tree. Binding a property to it with Bind gives exactly the live behaviour I want.

Another option would be to keep FindResource and have the window re-walk its lists on theme change, resetting brushes. That would need a registry of built controls, or a walk of the realised containers of four lists. It would also miss anything realised during the walk. A third option is to give up on code-built rows and express these brushes as DynamicResource in XAML templates. That would undo the whole point of this file, which builds rows in code. Binding per property keeps the builders as they are and fixes the cause where it starts.

To avoid repeating the Bind call with GetResourceObservable at every site, I am adding one private static helper on the window, BindResourceBrush. It takes the control, the property and the key, binds them, and returns the control so the call can wrap an object initializer. RowBuilders is nested inside MainWindow, so it can call the helper by its simple name without going through the root. That matters, because the brushes no longer depend on the window being found at all.

In BuildWarningItem the Foreground assignments in the icon and title initializers give way to wrapping each TextBlock in BindResourceBrush with TextBlock.ForegroundProperty and the keys Bad and Ink. The ProgressBar in BuildBundleProgressRow is wrapped the same way with ProgressBar.ForegroundProperty and Accent. Both methods stay instance methods. Other parts of the window are partial pieces of the same class and may call them in ways I have not checked, so I keep their signatures. Their doc comments have to change, though. The one on BuildWarningItem claims the method reads the brushes from the window and that a missing resource gives null. Neither is true any more.

BuildMockRow loses its accent and ink2 locals. The root lookup stays, because the edit button's OnScoreEditClick handler and the cell tiles through BuildCellTile still need the window. I rewrite the comment above it so it no longer lists the accent brushes among the things lost when the root is missing. For the three sums I give StatValue an optional brushKey parameter that defaults to null. With a key, it binds Foreground to that resource. Without one, it builds the same bold, centred 14-point text as before. Each sum then collapses to a single StatColumn call with StatValue("H2", "Accent") and so on. Pct and Change still call StatValue with just a path, so they are unchanged, and Change still gets its ChangeColor binding afterwards. The comment on Change says the sums use a fixed Accent brush, which becomes false, so it now says they follow the Accent resource. The total is bound to Accent and totalSub to Ink2, and the comment beside totalSub is adjusted to match.

The file's header describes RowBuilders as using the window for brushes. That also needs to change: they now use it only for the click handler and cell tiles, and resource brushes are bound by key. The BuildBundleProgressRow doc comment gains a line saying its bar fill follows Accent.

Consider a timing edge. The binding is made while the control is still detached, so the first lookup can only reach application-level resources. If the key lives in the window, the first value is unset and the property sits at its default. When the item container attaches the row under the window, the observable fires again and delivers the window's brush before the first render pass, so there should be no visible flash. A key that truly does not exist anywhere yields AvaloniaProperty.UnsetValue. Binding that clears the local value, so the property falls back to its inherited or styled value. That is the "keep the default colour" behaviour the mock rows already had, now applied everywhere.

Take a warning item with Ink defined as a dark grey in a light theme dictionary and a near-white in a dark one. Under the present lines, an item built in light mode stores the dark grey brush. After switching to dark, its title stays dark grey on a dark background, while items realised later use the near-white one. Under the new lines, the switch fires the item's theme-variant change, the observable re-resolves Ink, and every title, old or new, shows near-white.

Now take a window without an Accent resource. Today the bundle bar gets Foreground null, so its fill is not painted. The mock row sums keep their default colour because of the null checks. With the binding, both the bar and the sums receive UnsetValue and fall back to the ProgressBar theme's own fill and the TextBlock's inherited foreground. Likewise, if a future caller ever builds a mock row with a service provider that does not answer IRootObjectProvider, the sums, total and totalSub still pick up Accent and Ink2 once the row is attached under the window. Today they would stay uncoloured.

A test should pin down the live behaviour. One test builds a MainWindow, as the existing app tests already do, and shows a HomeBundlesList or MockRowsList item. It then replaces the window's Accent resource with a new brush and asserts that the bar's or the total's Foreground is that new brush. Another test removes Bad from the resources and checks that the warning icon's Foreground equals the value inherited from its parent rather than null. A third calls RowBuilders.BuildMockRow with a provider that returns null, attaches the row under a window that defines Accent, and confirms the sums take it while the edit button has no click handler.

@@ -1,10 +1,11 @@
 /*
  * Builds the main window's list item controls in code and assigns them to the named lists.
  * SetupTemplates wires each list to a template: some are static and shared, some are instance
- * methods that read window resources, and some come from RowBuilders. RowBuilders are static, so
- * they get the window through a RootProvider and use it for brushes, the click handler and cell
- * tiles. Rows are DockPanels whose docked children are added before the one child left to fill the
- * remaining width.
+ * methods on the window, and some come from RowBuilders. RowBuilders are static, so they get the
+ * window through a RootProvider and use it for the click handler and cell tiles. Brushes that come
+ * from resources are bound by key through BindResourceBrush rather than read once, so rows already
+ * built follow resource and theme changes. Rows are DockPanels whose docked children are added
+ * before the one child left to fill the remaining width.
  */
 using System;
 using Avalonia;
@@ -158,8 +159,22 @@
     });
 
     /// <summary>
-    /// This is an instance method because it reads the Bad and Ink brushes from this window when
-    /// each item is built. If a resource is missing, the `as IBrush` gives null.
+    /// Binds a brush property of the control to the resource with the given key. The lookup starts
+    /// at the control itself and is redone whenever its resources or theme variant change, including
+    /// when it is attached under the window, so a row built before a theme switch takes the new
+    /// brush. A key that cannot be found leaves the property at its default or inherited value.
+    /// </summary>
+    private static T BindResourceBrush<T>(T control, AvaloniaProperty property, string key)
+        where T : StyledElement
+    {
+        control.Bind(property, control.GetResourceObservable(key));
+        return control;
+    }
+
+    /// <summary>
+    /// The icon and title are bound to the Bad and Ink brushes by key, so they keep following those
+    /// resources after the item is built. If a resource is missing, the text keeps its inherited
+    /// foreground.
     /// </summary>
     private Control BuildWarningItem()
     {
@@ -184,20 +199,18 @@
         };
         button.Content = panel;
 
-        var icon = new TextBlock
+        var icon = BindResourceBrush(new TextBlock
         {
             Text = "⚠",
-            Foreground = this.FindResource("Bad") as IBrush,
             FontSize = 13
-        };
+        }, TextBlock.ForegroundProperty, "Bad");
         panel.Children.Add(icon);
 
-        var title = new TextBlock
+        var title = BindResourceBrush(new TextBlock
         {
             FontSize = 13.5,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = this.FindResource("Ink") as IBrush
-        };
+            FontWeight = FontWeight.SemiBold
+        }, TextBlock.ForegroundProperty, "Ink");
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         panel.Children.Add(title);
 
@@ -214,7 +227,8 @@
 
     /// <summary>
     /// The amount is docked right before the bar is added, so the bar fills the width between the
-    /// 200-wide name and the 64-wide amount.
+    /// 200-wide name and the 64-wide amount. The bar's fill is bound to the Accent brush and falls
+    /// back to the bar's own default when that resource cannot be found.
     /// </summary>
     private Control BuildBundleProgressRow()
     {
@@ -247,13 +261,12 @@
         amount.Classes.Add("muted");
         row.Children.Add(amount);
 
-        var bar = new ProgressBar
+        var bar = BindResourceBrush(new ProgressBar
         {
             Height = 8,
             CornerRadius = new CornerRadius(4),
-            Foreground = this.FindResource("Accent") as IBrush,
             Margin = new Thickness(0, 0, 10, 0)
-        };
+        }, ProgressBar.ForegroundProperty, "Accent");
         bar.Bind(ProgressBar.ValueProperty, new Binding("Done"));
         // Value and Maximum are both bound. For example, Done 3 with Total 8 fills three eighths
         // of the bar.
@@ -298,11 +311,10 @@
         // 점수 요약 행: 라벨 + 수정 버튼 | 2합/3합/4합/평균백분위/변화 | 총점 | 셀 목록
         public static Control BuildMockRow(IServiceProvider services)
         {
-            // The window comes from the service provider. If it is not found, the accent brushes
-            // stay unset, the edit button gets no handler and cells render as empty TextBlocks.
+            // The window comes from the service provider. If it is not found, the edit button gets
+            // no handler and cells render as empty TextBlocks. Brushes do not depend on it: they are
+            // bound by key and resolve from wherever the row ends up in the tree.
             var root = (services.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as MainWindow;
-            var accent = root?.FindResource("Accent") as IBrush;
-            var ink2 = root?.FindResource("Ink2") as IBrush;
 
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
 
@@ -348,27 +360,19 @@
             // right next, sits to its left.
             DockPanel.SetDock(stats, Dock.Right);
 
-            // Each of the three sums gets the Accent brush only when the resource exists;
-            // otherwise it keeps the default foreground.
-            var sum2 = StatValue("H2");
-            if (accent != null) sum2.Foreground = accent;
-            stats.Children.Add(StatColumn(44, "2합", sum2));
-
-            var sum3 = StatValue("H3");
-            if (accent != null) sum3.Foreground = accent;
-            stats.Children.Add(StatColumn(44, "3합", sum3));
-
-            var sum4 = StatValue("H4");
-            if (accent != null) sum4.Foreground = accent;
-            stats.Children.Add(StatColumn(44, "4합", sum4));
+            // Each of the three sums is bound to the Accent brush; while the resource cannot be
+            // found it keeps the default foreground.
+            stats.Children.Add(StatColumn(44, "2합", StatValue("H2", "Accent")));
+            stats.Children.Add(StatColumn(44, "3합", StatValue("H3", "Accent")));
+            stats.Children.Add(StatColumn(44, "4합", StatValue("H4", "Accent")));
 
             // The average percentile column is wider (56) than the others (44) and keeps the
             // default colour.
             stats.Children.Add(StatColumn(56, "평균백분위", StatValue("Pct")));
 
             var change = StatValue("Change");
-            // The change takes its colour from the ChangeColor binding, unlike the sums, which use the
-            // fixed Accent brush.
+            // The change takes its colour from the ChangeColor binding, unlike the sums, which follow
+            // the Accent resource.
             change[!TextBlock.ForegroundProperty] = new Binding("ChangeColor");
             stats.Children.Add(StatColumn(44, "변화", change));
             row.Children.Add(stats);
@@ -387,7 +391,7 @@
                 FontSize = 15,
                 TextAlignment = TextAlignment.Center,
             };
-            if (accent != null) total.Foreground = accent;
+            BindResourceBrush(total, TextBlock.ForegroundProperty, "Accent");
             totalStack.Children.Add(total);
             var totalSub = new TextBlock
             {
@@ -395,8 +399,8 @@
                 FontSize = 12,
                 TextAlignment = TextAlignment.Center,
             };
-            // TotalSub takes the Ink2 brush when it exists. The total above it uses Accent.
-            if (ink2 != null) totalSub.Foreground = ink2;
+            // TotalSub is bound to the Ink2 brush. The total above it is bound to Accent.
+            BindResourceBrush(totalSub, TextBlock.ForegroundProperty, "Ink2");
             totalStack.Children.Add(totalSub);
             row.Children.Add(totalStack);
 
@@ -415,15 +419,22 @@
         }
 
         /// <summary>
-        /// Every stat value is the same bold, centred 14-point text; only the binding path changes.
+        /// Every stat value is the same bold, centred 14-point text; only the binding path and the
+        /// optional brush key change. Without a key the value keeps the default foreground.
         /// </summary>
-        private static TextBlock StatValue(string path) => new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding(path),
-            FontWeight = FontWeight.Bold,
-            FontSize = 14,
-            TextAlignment = TextAlignment.Center,
-        };
+        private static TextBlock StatValue(string path, string? brushKey = null)
+        {
+            var value = new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(path),
+                FontWeight = FontWeight.Bold,
+                FontSize = 14,
+                TextAlignment = TextAlignment.Center,
+            };
+            if (brushKey != null)
+                BindResourceBrush(value, TextBlock.ForegroundProperty, brushKey);
+            return value;
+        }
 
         /// <summary>
         /// The fixed width keeps each caption-over-value column lined up from row to row.
